The error handler in the web services always mails its reports to one fixed address, from one fixed sender. When mailing fails, it always writes to a fixed file on drive C. Each deployment gets the same recipient, and a server without a writable C:\ loses the report completely. Operators should be able to set the recipient, the sender and the fallback file in the application's appSettings, without rebuilding. Where a setting is missing or blank, today's values must still apply, so existing installations behave exactly as before.

Today Application_Error builds a plain-text report and puts it in a MailMessage whose To and From are both the literal "error-report@mail.example". It sends the mail through SmtpDirect. If anything throws, the catch block opens a StreamWriter on the literal "C:\\Error.txt" in append mode. The only part of the error path that comes from configuration is the SMTP server, read from GlobalConfig.Instance.ConfigData.MAIL_Server. So the server is configurable, but the address and the fallback location are compiled in. That is the gap. A test system and a production system cannot send reports to different mailboxes. A host where C:\ is missing or read-only makes the fallback fail too, and the report is lost.

Application_Start already reads System.Configuration.ConfigurationSettings.AppSettings and hands that collection to GlobalImpl, so appSettings is the obvious source. The keys will be ERROR_MailTo, ERROR_MailFrom and ERROR_LogFile, in the same upper-prefix style as MAIL_Server, which is probably read from the same collection inside GlobalImpl. I could add three more properties to GlobalImpl and read them through GlobalConfig, the way the server is read. But GlobalImpl lives elsewhere and other code probably depends on its shape. These three values matter only to this error handler, so I keep them local to the Global class.

They have to be static fields. ASP.NET creates several HttpApplication instances per application, but Application_Start runs only once, on the first one. An instance field set there would stay at its default on every other instance, and those instances may be the ones that hit the error. The fields start out holding today's literals. Application_Start then overwrites each of them through a small helper that returns the default when the collection is null, the key is absent, or the value is empty or only whitespace. Otherwise the helper returns the trimmed value. With these defaults, the handler still works when it fires before Application_Start has stored anything, and an empty `<add key="ERROR_MailTo" value="" />` cannot yield a message without a recipient.

In Application_Start I pull the AppSettings collection into a local NameValueCollection first. That same object is assigned to gImpl.Settings, as before, and is also passed to the helper. What GlobalImpl receives does not change, and ConfigData is still set before the new fields are read. The comments about the process-wide ConfigData stay true.

In the error path, objMail.To and objMail.From take the static fields. The StreamWriter in the catch block takes errorLogFile, still opened with append set to true, so the comment about appending stays correct. The subject, the body format, the report content and the order in which the exception chains are added all stay as they are.

Two examples. With no new keys in web.config, the mail goes to "error-report@mail.example" from "error-report@mail.example", and a failed send appends to C:\Error.txt. That is exactly what happens now. With ERROR_MailTo set to "ops@mail.example" and ERROR_LogFile set to "D:\Logs\WebServices-Errors.txt", the report is addressed to ops@mail.example. The sender stays at the default, because ERROR_MailFrom is missing. A failed send appends to the file on D:. Under the current code the same configuration would be ignored, and the mail would go to the fixed address and the file to C:.

Some edge cases. A value of "   " is treated as missing and falls back to the default instead of producing an invalid address. A configured path in a directory that does not exist still makes the StreamWriter throw inside Application_Error. That is the same failure mode the hard-coded path has today, and I am not widening the error handling here. The values are read once per application start. Changing web.config restarts the application anyway, and the restart resets the statics and runs Application_Start again.

Tests should pin down that the helper returns the default for a null collection, a missing key, an empty value and a whitespace value, and returns the trimmed value otherwise. An integration check should confirm that, with the keys absent, the recipient, sender and fallback path equal the old literals.

@@ -27,6 +27,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Recipient of error reports (appSettings "ERROR_MailTo").
+        /// </summary>
+        private static string errorMailTo = "error-report@mail.example";
+        /// <summary>
+        /// Sender of error reports (appSettings "ERROR_MailFrom").
+        /// </summary>
+        private static string errorMailFrom = "error-report@mail.example";
+        /// <summary>
+        /// File the report is appended to when mailing fails (appSettings "ERROR_LogFile").
+        /// </summary>
+        private static string errorLogFile = "C:\\Error.txt";
+
         public Global()
         {
             InitializeComponent();
@@ -41,10 +54,30 @@
         protected void Application_Start(Object sender, EventArgs e)
         {
             GlobalImpl gImpl = new GlobalImpl();
+            System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationSettings.AppSettings;
             // GlobalConfig.Instance.ConfigData is process-wide, so this object is what
             // Application_Error later reads MAIL_Server from.
-            gImpl.Settings = System.Configuration.ConfigurationSettings.AppSettings;
+            gImpl.Settings = settings;
             GlobalConfig.Instance.ConfigData = gImpl;
+
+            // Application_Start runs only once, so the error settings are kept in static fields
+            // shared by all application instances. Missing or blank keys keep the defaults.
+            errorMailTo = ReadSetting(settings, "ERROR_MailTo", errorMailTo);
+            errorMailFrom = ReadSetting(settings, "ERROR_MailFrom", errorMailFrom);
+            errorLogFile = ReadSetting(settings, "ERROR_LogFile", errorLogFile);
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value, or the default if the key is missing or blank.
+        /// </summary>
+        private static string ReadSetting(System.Collections.Specialized.NameValueCollection settings, string key, string defaultValue)
+        {
+            if (settings == null)
+                return defaultValue;
+            string value = settings[key];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+            return value.Trim();
         }
  
         protected void Session_Start(Object sender, EventArgs e)
@@ -114,8 +147,8 @@
                 try
                 {
                     MailMessage objMail = new MailMessage();
-                    objMail.To = "error-report@mail.example";
-                    objMail.From = "error-report@mail.example";
+                    objMail.To = errorMailTo;
+                    objMail.From = errorMailFrom;
                     objMail.Subject = "Belvovex Fehler";
                     objMail.BodyFormat = MailFormat.Text;
                     objMail.Body = strContent;
@@ -135,7 +168,7 @@
                         strContent = strContent + "\r\n\r\n\r\n" + ex.Message + "\r\n" + ex.Source + "\r\n" + ex.StackTrace;
                         ex = ex.InnerException;
                     } while (ex != null);
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter("C:\\Error.txt",true);
+                    System.IO.StreamWriter sw = new System.IO.StreamWriter(errorLogFile,true);
                     sw.WriteLine(strContent);
                     sw.Close();
                 }
